The tests that check where the network view is centred handle that centre as loose pairs of floats, with numbered names when two centres are compared. A node's centre is already one point. The view's centre should read the same way, so that before and after, or view and node, cannot be mixed up. Every check must stay as strict as it is.

RectangleCenter computes one thing, the middle of the visible area, but hands it back through two out parameters. Each caller therefore has to declare two floats. The zoom-out test needs the centre twice, so it ends up with x, y, x2 and y2, and only the digit says which pair was read after the click. The search test compares its loose x and y with rue.Center.X and rue.Center.Y, so the same kind of value appears there in two shapes.

I make RectangleCenter return a PointF. The zoom-out test then holds vorher and nachher, and the search test holds mitte beside rue.Center. I considered a helper that asserts two centres equal, but it would hide the tolerance that both tests state next to their assertions. I also don't compare whole points with one Assert.Equal, because that would demand exact floats where the tests deliberately compare at precision 0. So X and Y keep their own assertions, with the same expected and actual order.

The arithmetic doesn't change. For position (100, 50) and extent 400 by 200, the present code sets x to 300 and y to 150, and the new code returns a point with X 300 and Y 150. If the centre after zooming out were (300.2, 149.9), both forms would round to 300 and 150 and pass. A centre at X 302 would fail in both. PointF is a value type, so vorher keeps the reading from before the zoom-out click even though the view moves on afterwards.

The helper is private, so only these tests are affected, and other test classes that borrow WithMainWindow have nothing to adapt. I write System.Drawing.PointF in full in the signature and the return, since these are the only two spots that name the type and the callers can use var. No new test is needed, because the existing centre assertions already exercise the helper on both axes.

@@ -59,14 +59,14 @@
             {
                 // Fit first, so the zoom-out starts from the fit scale and must go below it.
                 Item(frm, "btnZoomToFit").PerformClick();
-                RectangleCenter(netz, out float x, out float y);
+                var vorher = RectangleCenter(netz);
                 Item(frm, "btnZoomOut").PerformClick();
                 Assert.True(netz.DocScale < netz.GetDocScaleForZoomToFit());
-                RectangleCenter(netz, out float x2, out float y2);
+                var nachher = RectangleCenter(netz);
                 // Precision 0 compares the visible centre before and after zooming out to whole
                 // units.
-                Assert.Equal(x, x2, 0);
-                Assert.Equal(y, y2, 0);
+                Assert.Equal(vorher.X, nachher.X, 0);
+                Assert.Equal(vorher.Y, nachher.Y, 0);
                 // The node name is the failure message, so a node that leaves the visible extent
                 // is named.
                 Assert.All(Knoten(netz), n => Assert.True(netz.DocExtent.Contains(n.Center), n.Name));
@@ -91,9 +91,9 @@
                 // Zooming to the hit must centre the visible area on the node's centre, compared
                 // to whole units.
                 suche.DoZoomToObj(treffer.name, treffer.elementtyp, treffer.Id);
-                RectangleCenter(netz, out float x, out float y);
-                Assert.Equal(rue.Center.X, x, 0);
-                Assert.Equal(rue.Center.Y, y, 0);
+                var mitte = RectangleCenter(netz);
+                Assert.Equal(rue.Center.X, mitte.X, 0);
+                Assert.Equal(rue.Center.Y, mitte.Y, 0);
             });
         }
 
@@ -217,12 +217,13 @@
         /// </summary>
         private static KosimViewerNode[] Knoten(NetzansichtView netz) => netz.Document.OfType<KosimViewerNode>().ToArray();
 
-        private static void RectangleCenter(NetzansichtView netz, out float x, out float y)
+        private static System.Drawing.PointF RectangleCenter(NetzansichtView netz)
         {
             // The centre is the position plus half the extent. For example, position (100, 50)
             // with extent 400 by 200 gives (300, 150).
-            x = netz.DocPosition.X + netz.DocExtent.Width / 2;
-            y = netz.DocPosition.Y + netz.DocExtent.Height / 2;
+            return new System.Drawing.PointF(
+                netz.DocPosition.X + netz.DocExtent.Width / 2,
+                netz.DocPosition.Y + netz.DocExtent.Height / 2);
         }
 
         /// <summary>
